When a device is deleted on the monitoring side, the account web service never hears about it. The sync only looks at devices that still exist, so a record it created earlier stays active under the customer's account indefinitely, and people looking at that account see hardware that is gone. The sync should also mark such records as deleted, with a deletion date. It must not create records for deleted devices the service does not know, touch records belonging to another account, or retire a device whose GUID is still in use by a live one. Live devices keep syncing as today.

The device query in the sync asks for rows of one customer where `Deleted == false` and the GUID is set. Everything after it, the request for known records and the list of DTOs, is built from `allDevices`. A device that gets deleted locally therefore drops out of the run completely. Nothing is sent for it, and the record an earlier run saved in the web service keeps whatever state it had.

The DTO already has what is needed to express a deletion. It carries `IsDeleted`, `DeletedDate` and `DeletedByI3D`, and `IsDeleted` is even filled from `device.Deleted`. Because of the filter that value is always false, and `DeletedDate` is a fixed null. So the gap is not in the contract with the service, it is in which devices are considered at all.

The tempting fix is to drop the `Deleted == false` condition and let every row flow through. I reject that for two reasons. A deleted device without a remote record would be sent with id 0, which probably makes the service create a record for something that no longer exists. And every device ever deleted would be saved again on each run, for good. Deleted rows need a decision that live rows do not, so I load them with a second query and leave the live query exactly as it is. That also keeps the order of the live devices, and any row whose flag is neither true nor false stays ignored as it is now.

The decision has two halves. The first depends only on local data and can be made before the service is asked. If a GUID appears on a deleted row and also on a live row of the same customer, the machine is still there, for instance because it was removed and registered again. Retiring it would fight with the live DTO, which resolves to the same remote record. Such deleted rows are dropped in `SelectRetiredDevices`.

The same helper handles a GUID that sits on several deleted rows, which happens if a machine is removed, registered and removed once more. Without care, two DTOs with the same remote id would go out together. I group by GUID and keep the row with the highest `I3D`, which is probably the most recent one. Doing this before the request also means these extra rows add no duplicate ids to it.

The second half needs the service's answer. A deleted device is sent only if a record came back for its GUID, that record's `AccountI3D` equals the account's `ExternalAccountI3D`, and it is not flagged as deleted yet. The first condition prevents new records for dead devices. The last one makes the operation settle: once the service reports the record as deleted, or stops returning it, the device is no longer sent.

The account comparison covers a device that moved between customers. Its old row may be deleted under one customer while a live row with the same GUID exists under another, and the local check only sees one customer at a time. If the new account has synced first, the record already carries the new account's id, and the old account leaves it alone. If the old account goes first, the record is flagged and the new account's live DTO sets `IsDeleted` back to false in the same run. From the next run on, the record belongs to the new account and stays untouched by the old one.

Matching currently scans `allAccountDevices` with `FirstOrDefault` in three spots of the DTO. I now need the same match a fourth time, to decide about retirement, and the record I judge must be the one whose id I send. A single `ToLookup` on `DeviceId` gives that. Taking the first entry of a group keeps the present rule that the first returned record wins, and a missing key yields an empty group, so the fallback to 0 still works. I prefer it to a dictionary because a lookup tolerates both repeated and null keys without throwing.

Take a customer with live device 42, whose remote record has id 700, and deleted device 43, whose record has id 701, belongs to this account and is active. Under the present lines only the GUID of 42 is requested and one DTO with id 700 is saved; record 701 is never mentioned. Under the new lines both GUIDs are requested, and two DTOs go out: id 700 with `IsDeleted` false and a null `DeletedDate`, then id 701 with `IsDeleted` true and the current UTC time. On the following run 701 comes back flagged, or not at all, and only 700 is sent.

Now let record 701 carry `AccountI3D` 9 while the account's external id is 5. The device passes the local checks and its GUID is requested, but 9 is not 5, so nothing is sent for it. The same holds when the service returns no record for 43. In both cases the saved list is identical to what it is today.

For `DeletedDate` I use `DateTime.UtcNow`. `LastUpdate` is the only nearby candidate on the device, but it feeds `ChangedDate` and probably says when the device last reported, not when someone removed it. The time at which the sync retires the record is honest and, because flagged records are skipped, is normally written just once. `DeletedByI3D` remains 0.

The request volume grows a little, since deleted GUIDs are included in the chunks of 1000. With 1800 live and 700 remaining deleted devices, that is 2500 GUIDs in three requests instead of two. I materialise the combined sequence as a list before calling `Batch`, because that extension is only used on list types here. The callers use the same parameterless method and check the same result, so nothing changes for them apart from the additional saves.

Two things still have to be checked on the service side. One is that saving a DTO with `IsDeleted` true really retires the record. The other is whether deleted records are returned by the device request. If they are not, a device restored locally later would be sent with id 0 and would probably end up as a new record instead of reviving the old one. Neither possibility harms devices that are simply live.

Tests should pin the list passed to the save call. The cases worth having are a deleted device with an active record of the account, one with no record, one with a record that is already flagged, one whose record belongs to another account, one sharing its GUID with a live device, and two deleted rows with the same GUID yielding a single DTO. A customer with only live devices should produce the same DTOs in the same order as before. The comments describing the loaded devices and the meaning of a missing match also need to follow, since they state that only live devices are loaded.

@@ -2,10 +2,11 @@
  * Copies remote-monitoring devices into the account web service as account devices, one account at
  * a time. It builds a device link prefix from the online base address setting, then walks active
  * accounts that have an external id. For each account it resolves a customer number through the
- * account's type links and loads that customer's sites and live devices. It fetches already known
- * remote records in batches of 1000 to reuse their ids, builds one DTO per device, and saves them
- * in batches of 1000. An exception inside the account loop stops all later accounts and comes back
- * as an error result.
+ * account's type links and loads that customer's sites, live devices and deleted devices. It
+ * fetches already known remote records in batches of 1000 to reuse their ids and builds one DTO per
+ * live device. A deleted device only gets a DTO, flagged as deleted, while the account still has an
+ * active remote record for it. The DTOs are saved in batches of 1000. An exception inside the
+ * account loop stops all later accounts and comes back as an error result.
  */
 using NLog;
 using Bradefen.BusinessLogic.RiverDivo;
@@ -144,17 +145,25 @@
                 var allCustomerSites = await Session.GetSession().QueryOver<CustomerSite>()
                     .Where(f => f.CustomerI3D == customerI3D).ListAsync();
 
-                // Only non-deleted devices with a GUID are loaded, so IsDeleted is false on every
-                // DTO built below.
+                // Live devices with a GUID; every one of them gets a DTO on each run.
                 var allDevices = await Session.GetSession().QueryOver<AssetManagementDevice>()
                     .Where(f => f.CustomerI3D == customerI3D && f.Deleted == false && f.DeviceGuid != null)
                     .ListAsync();
 
+                // Deleted devices are only candidates at this point; whether one is sent depends
+                // on the remote records fetched below.
+                var deletedDevices = await Session.GetSession().QueryOver<AssetManagementDevice>()
+                    .Where(f => f.CustomerI3D == customerI3D && f.Deleted == true && f.DeviceGuid != null)
+                    .ListAsync();
+
+                var retiredDevices = SelectRetiredDevices(deletedDevices, allDevices);
+
                 var allAccountDevices = new List<AccountDeviceDTO>();
 
-                // GUIDs are sent in chunks of 1000; for 2500 devices that is three requests of
-                // 1000, 1000 and 500, and all results are collected into one list.
-                foreach (var deviceList in allDevices.Batch(1000))
+                // GUIDs of live and retired devices are sent in chunks of 1000; for 2500 devices
+                // that is three requests of 1000, 1000 and 500, and all results are collected into
+                // one list.
+                foreach (var deviceList in allDevices.Concat(retiredDevices).ToList().Batch(1000))
                 {
                     var requestedDevices = await _bradefenConnectionBl.GetAccountDevices(
                         new GetAccountDeviceRequest
@@ -171,14 +180,22 @@
                     }
                 }
 
-                // Each device is matched to a returned record by comparing the GUID string with
-                // DeviceId; without a match the DTO id is 0.
+                // Each device is matched to a returned record by its GUID string; when several
+                // records share a DeviceId, the first one returned is used.
+                var recordsByDeviceId = allAccountDevices.ToLookup(dev => dev.DeviceId);
+
+                var devicesToRetire = retiredDevices
+                    .Where(dev => IsActiveRecordOfAccount(
+                        recordsByDeviceId[dev.DeviceGuid.ToString()].FirstOrDefault(), account));
+
+                // A live device without a match gets the DTO id 0. Retired devices always have a
+                // match here, so no record is created for them.
                 var dtoItems = allDevices
+                    .Concat(devicesToRetire)
                     .Where(dev => dev.DeviceGuid != null)
                     .Select(device => new AccountDeviceDTO
                     {
-                        I3D = allAccountDevices
-                            .FirstOrDefault(dev => dev.DeviceId == device.DeviceGuid.ToString())?.I3D ?? 0,
+                        I3D = recordsByDeviceId[device.DeviceGuid.ToString()].FirstOrDefault()?.I3D ?? 0,
                         AccountI3D = account.ExternalAccountI3D ?? 0,
                         ShortName = device.ShortName,
                         DescriptionRTF = device.Description,
@@ -194,7 +211,8 @@
                         Manufacturer = device.Manufacturer,
                         Location = allCustomerSites.FirstOrDefault(site => site.I3D == device.CustomerSiteI3D)?.Name ?? "-",
                         IsDeleted = device.Deleted,
-                        DeletedDate = null,
+                        // The time at which the sync retires the record, not the local deletion.
+                        DeletedDate = device.Deleted == true ? DateTime.UtcNow : null,
                         DeletedByI3D = 0,
                         OriginKind =  AccountDeviceOriginKind.Riversuite,
                         BranchI3D = 0,
@@ -205,11 +223,10 @@
                                 // The single URI reuses the id of the matched record's first URI,
                                 // or 0, and its link is the prefix plus the local device id, e.g.
                                 // device 42 gives ".../dashboard/device/42".
-                                I3D = allAccountDevices
-                                    .FirstOrDefault(dev => dev.DeviceId == device.DeviceGuid.ToString())?.Uris
-                                    ?.FirstOrDefault()?.I3D ?? 0,
-                                AccountDeviceI3D = allAccountDevices
-                                    .FirstOrDefault(dev => dev.DeviceId == device.DeviceGuid.ToString())?.I3D ?? 0,
+                                I3D = recordsByDeviceId[device.DeviceGuid.ToString()]
+                                    .FirstOrDefault()?.Uris?.FirstOrDefault()?.I3D ?? 0,
+                                AccountDeviceI3D = recordsByDeviceId[device.DeviceGuid.ToString()]
+                                    .FirstOrDefault()?.I3D ?? 0,
                                 Uri = devicePath + device.I3D
                             }
                         ]
@@ -236,4 +253,33 @@
 
         return Bradefen.Interfaces.BL.Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Reduces the deleted devices to those that are really gone. A GUID that a live device still
+    /// uses is left out, and a GUID found on several deleted devices is kept once, with the highest
+    /// id.
+    /// </summary>
+    private static List<AssetManagementDevice> SelectRetiredDevices(
+        IEnumerable<AssetManagementDevice> deletedDevices,
+        IEnumerable<AssetManagementDevice> liveDevices)
+    {
+        var liveDeviceIds = new HashSet<string>(liveDevices.Select(dev => dev.DeviceGuid.ToString()));
+
+        return deletedDevices
+            .Where(dev => !liveDeviceIds.Contains(dev.DeviceGuid.ToString()))
+            .GroupBy(dev => dev.DeviceGuid.ToString())
+            .Select(sameGuid => sameGuid.OrderByDescending(dev => dev.I3D).First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the remote record exists, belongs to the account and is not flagged as deleted.
+    /// The account check protects devices that have moved to another customer.
+    /// </summary>
+    private static bool IsActiveRecordOfAccount(AccountDeviceDTO record, Account account)
+    {
+        return record != null
+               && record.AccountI3D == account.ExternalAccountI3D
+               && record.IsDeleted != true;
+    }
 }
